A sleeping or dead pony can end up with its eyes open. Any rest update that reaches the eyes after they have closed for sleep or death sets the lids from the rest value, even though the pony has not woken. Waking has the opposite gap: the lids stay shut until another rest update happens to arrive. Closed eyes are how a player tells that a pony is asleep or dead, so they should stay closed for the whole sleep and for good after death. On waking, the lids should at once show the latest rest level.

Two parts of this class want control of the eyelids, and neither knows about the other. StartSleep and Die go through Close, which sets state to State.Closed and calls SetEyelidsByState. SetStateByRest picks Opened, OneFourthClosed or HalfClosed from the rest ratio and calls the same SetEyelidsByState, with no condition at all. Whichever runs last wins, so a rest value that arrives during sleep simply undoes the closing.

That order is easy to reach. Pony calls SetStateByRest in two places, once with ponyData.Rest and once with a restProperty that is probably handed over when rest changes. Sleep is exactly when rest is likely to change. Whether Pony avoids the call for a sleeping pony still has to be checked, but the eyes should not depend on it: StartSleep is the statement that the lids are closed, and this component is where that statement gets lost.

Take rest at 8 of 10 arriving after StartSleep. The ratio is 0.8, which passes the 0.6 bound, so today state becomes State.Opened and the lids follow. StartSleep has also paused EyesMoving and EyesBlinking, so the pony sleeps with a fixed open stare. With the new rule the same call records Opened as the level rest asks for and leaves state at State.Closed. StopSleep then moves state to State.Opened. With 5 of 10 the ratio is 0.5, and waking gives State.OneFourthClosed instead.

The simplest remedy would be to return early from SetStateByRest while the pony sleeps, but that throws the value away. StopSleep only resumes the two timers today and never touches state, so a pony whose last rest update came during sleep would wake with closed lids and wait for the next one. I therefore keep the level rest asks for in its own field, restState, apart from state, which goes on meaning what the lids show. Tests already read state and expect Closed and Opened from it, so that meaning has to hold.

I could also have tried to infer sleep from state being Closed, since rest never selects that value. That fails because state is a public field that can start out as Closed without any sleep, and because it cannot separate sleep from death. The difference matters: sleep ends and death does not. Die also calls RemoveAll on the timers, so nothing in this component suggests a way back from it. Two plain flags, isAsleep and isDead, say this directly.

A few orderings need care. If StopSleep arrives after Die, the lids must stay closed, as they do now, so the waking step checks isDead as well. If StopSleep is called on a pony that was never asleep, it should leave the lids alone, so it acts only when isAsleep is set. If StartSleep is called twice, the second call must not record Closed as the level to return to, so the current state is saved only on the way from awake to asleep. That saved state also covers a sleep in which no rest value arrives: the pony wakes looking as it did before.

Callers keep the same methods and signatures. For an awake pony SetStateByRest gives the same state for the same ratio, with the 0.6 and 0.3 bounds untouched. If a caller sets rest just before or just after StopSleep, the final state is the one it gets today. What a caller does notice is that a rest update during sleep or after death no longer shows at once, and that StopSleep itself now opens the lids.

Tests should pin down the sequence rather than single calls. After StartSleep and a rest of 8 of 10, state is Closed; after StopSleep it is Opened. A sleep with no rest update returns to the earlier state, even when StartSleep runs twice. After Die, neither SetStateByRest nor StopSleep changes state from Closed. One case should also compare the sprite in Eyelids with the bundle entry for the expected state, so that the lids themselves are covered along with the field.

@@ -20,6 +20,11 @@
         private Assets.Plugins.RichUnity.Spawners.ObjectPool.ObjectPool pool;
 
         public State state = State.Opened;
+        // The state the lids have when the pony is awake. It follows rest even during sleep, while
+        // state is always what the lids show right now.
+        private State restState = State.Opened;
+        private bool isAsleep = false;
+        private bool isDead = false;
         private Assets.Plugins.RichUnity.Timers.UnityEventTimersBundle<string> eventTimersBundle = new Assets.Plugins.RichUnity.Timers.UnityEventTimersBundle<string>();
 
         public Transform[] Eyeballs = new Transform[2];
@@ -102,12 +107,22 @@
             // OneFourthClosed. Rest never closes the eyes fully; only Close does.
             float restRatio = (int)restProperty * 1.0f / restProperty.MaxValue;
             if (restRatio >= 0.6)
-                state = State.Opened;
+                restState = State.Opened;
             else
             if (restRatio >= 0.3)
-                state = State.OneFourthClosed;
+                restState = State.OneFourthClosed;
             else
-                state = State.HalfClosed;
+                restState = State.HalfClosed;
+
+            // A sleeping or dead pony keeps its eyes closed whatever its rest is. StopSleep shows
+            // the latest rest state once the pony wakes.
+            if (!isAsleep && !isDead)
+                ShowRestState();
+        }
+
+        void ShowRestState()
+        {
+            state = restState;
             SetEyelidsByState();
         }
 
@@ -160,12 +175,21 @@
 
         public void StartSleep()
         {
+            // Remembers the current lids in case no rest value arrives before waking. A repeated
+            // call must not remember the closed ones.
+            if (!isAsleep && !isDead)
+                restState = state;
+            isAsleep = true;
             Close();
             eventTimersBundle.PauseTimer("EyesMoving");
             eventTimersBundle.PauseTimer("EyesBlinking");
         }
         public void StopSleep()
         {
+            // Only a real awakening opens the lids; death keeps them closed.
+            if (isAsleep && !isDead)
+                ShowRestState();
+            isAsleep = false;
             eventTimersBundle.ResumeTimer("EyesMoving");
             eventTimersBundle.ResumeTimer("EyesBlinking");
         }
@@ -176,6 +200,8 @@
         }
         public void Die()
         {
+            // Never cleared: from here on neither rest nor StopSleep can open the eyes.
+            isDead = true;
             Close();
             eventTimersBundle.RemoveAll();
         }
